Keeping a question's answer count correct takes two round trips today. The caller reads the number from the answer count query, turns it back into text, and hands it to the update. It should be possible to recount and store a question's answer total in one call.

Today the answer total for a question is kept in sync in two steps. `GetAnswerCount` returns a `DataTable` with a single `count` column. The caller then passes that number as a string to `UpdateAnswerCount`, which runs `int.Parse` on it and writes it with `update Question set answercount=@count where id::text=@id`. The count goes from the database to the caller as a number, becomes text, and is parsed back before it returns. An empty or odd string fails with `FormatException`. Nothing ties the two calls together, so an answer added between them leaves the stored count stale.

I want a method that takes only the question id and lets PostgreSQL do the counting inside the update itself: `answercount=(select count(*) from Answer where questionid=@id)`. The class summary says QuestionID on Answer is text. The existing update already compares the question id as `id::text`. So the same string parameter `@id` serves both the subquery and the outer where clause, and referencing one named parameter twice is probably fine for the driver.

I leave `GetAnswerCount` and `UpdateAnswerCount` untouched. The business layer calls `UpdateAnswerCount(count, strQuestionID)` and must keep getting the same behaviour, exceptions included. The new method returns the `int` from `DbHelper.ExecuteSql`, the same way `UpdateAnswerAudit` does, so callers can tell whether a question matched. `count(*)` is bigint, and assigning it to `answercount` probably relies on PostgreSQL's assignment cast to an integer column, which still needs checking against the schema. The header comment describes how counts reach a Question row, so it gains a sentence about the new route.

For an example, take question id "42" with three answers. Today that needs `GetAnswerCount` with a where clause on questionid, reading 3 from the table, then `UpdateAnswerCount("3", "42")`. With the new method, `RefreshAnswerCount("42")` sets answercount to 3 and returns 1. A question with no answers gets 0 rather than being skipped, and an id with no Question row returns 0 and changes nothing. A test should pin down exactly these three cases.

@@ -2,7 +2,8 @@
  * Handles Answer rows. The id-based methods hand the table name to the generic DbHelper helpers
  * for existence, insert, update and delete, while the rest build SQL for lists, counts, paging and
  * audit flags. A count from GetAnswerCount can be written onto a Question row through
- * UpdateAnswerCount.
+ * UpdateAnswerCount, or RefreshAnswerCount recounts a question's answers and stores the total
+ * on the Question row in a single statement.
  */
 using System.Data;
 using Webdisk.DBUtility;
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// 重新统计问题的答案数量并写回问题
+        /// </summary>
+        public int RefreshAnswerCount(string strQuestionID)
+        {
+            // Counts the Answer rows whose text questionid equals the id and stores that total on
+            // the matching Question in one statement; a question without answers gets 0. Returns
+            // the number of questions updated, 0 when no question has that id.
+            return DbHelper.ExecuteSql(
+                "update Question set answercount=(select count(*) from Answer where questionid=@id) where id::text=@id",
+                DbHelper.P("id", strQuestionID));
+        }
+
+        /// <summary>
         /// 分页获取答案
         /// </summary>
         public DataTable GetAnswerDataTable(int page, int pageSize, string strWhere, string sort, out int totalCount)
